Category and audio file edits stay in memory until they are saved, but nothing tells a caller whether any are waiting. CategoryDataChanged fires the same way for an edit and for a save, so a listener cannot work it out either. There is also no way to back out: abandoned edits stay in the shared manager and go along with the next save. Callers should be able to ask whether unsaved edits exist, be notified when that answer changes, and drop those edits to return to the last saved categories with a sensible selection. Existing notifications should keep firing as they do.

The manager is a working copy. The header comment states the pattern: each edit changes the in-memory Categories, passes the same change to the data manager, and then raises CategoryDataChanged. Save hands the call to the data manager and ends in the same OnCategoryDataChanged call. Between an edit and a save there is therefore a state that matters to the user, pending edits, and the class keeps no record of it.

A listener cannot rebuild that record from outside. OnCategoryDataChanged invokes its delegate with the manager and EventArgs.Empty, whether an edit or Save called it. Say a caller adds a category with the display name Zoo and then saves. Today that gives two raises of CategoryDataChanged with identical arguments, and nothing distinguishes the moment when Zoo is only in memory from the moment when it is stored.

The second half of the gap is abandoning edits. The manager is a shared instance, so a screen that closes without saving leaves its edits behind, and the next Save from anywhere hands them over with the rest. Calling Initialize again is the nearest thing to a reset, but it assigns a new Categories object, does not reset the selection, and raises no category notification. The preferences tab takes its AllCategories from the manager, so it would go on holding the old collection.

I want one flag that is true exactly while edits are waiting, readable as HasUnsavedChanges, plus an event for when it flips. The event follows the weak delegate arrangement of its neighbours, with a backing field, a WeakEvent attribute, and add and remove accessors. I raise it only when the value really changes, because something like a Save button cares about the transition. Ten edits in a row give one notification, and the save that follows gives one more.

For setting the flag I see two routes: mark it in each editing method, or mark it in the one method they all finish with. I prefer the second. OnCategoryDataChanged already is the point where an edit reports itself, so recording the edit there covers present edits and any later one written to the same pattern. Save is the only use that is not an edit, so it moves to a separate RaiseCategoryDataChanged that notifies without marking. Giving OnCategoryDataChanged a Boolean parameter would also work, but every call site would then carry a bare true that explains nothing.

Order inside these methods matters. In OnCategoryDataChanged the flag is set before the event goes out, so a CategoryDataChanged handler reading HasUnsavedChanges during an edit sees true. In Save the flag clears after the data manager's Save returns and before CategoryDataChanged is raised, so the same handler sees false. If the data manager throws, the flag is not cleared, which is right because the edits are still waiting.

With the Zoo example the sequence becomes distinguishable. The first edit flips the flag from false to true, raising HasUnsavedChangesChanged once and then CategoryDataChanged. Save flips it back, raising the same pair again. CategoryDataChanged still fires twice in total, as it does now, so existing subscribers get what they get today. The new event simply precedes it whenever the value moves.

Discarding needs a fresh load, because the current data manager has already received the edits. I create a new AudioFilesDataManager, call LoadData on it, and only then assign it to the field. If loading fails, the method leaves with the old manager, the edits and the flag intact, so the user can still save. When nothing is pending the method returns at once: there is nothing to drop and no reason to disturb listeners.

I refill the existing Categories object instead of assigning a new one. Whoever already holds AllCategories keeps a live collection that then shows the saved categories. The refill has to sort files and categories exactly as Initialize does, so that loop moves into AddLoadedCategories and both paths use it. Initialize keeps its order: load, new collection, sorted fill, then the audio locale. It also clears the flag at the end, since it replaces the data manager and any pending edits go with it. On first use the flag is already false, so no event fires there.

I leave the audio locale alone when discarding. It is a default handed to the sound environment at start-up, category edits do not concern it, and pushing it again could override a default that something else has set since.

The selection takes more care. After a reload, the selected category and files are objects from the dropped data, and later operations would act on the wrong instances. I look the category up again by ID. If Zoo is selected and was never saved, no such ID exists after the reload, so the selection falls back to List All. If the selected category was saved, its reloaded counterpart is chosen. A null selection is not replaced by a default. I capture both selections before clearing the collection, because a bound control may well react to the clear by resetting its own selection.

Selected audio files are matched against the files of the reselected category with IndexOf, taking the reloaded object at that position. Two selected files of which only one is in the saved category leave a list of one. This relies on AudioFile equality, which probably goes by identity values; if it compared references, the list would come back empty, which is still safe. A list that was null is not assigned at all.

One thing has to be checked outside this class: whether the data manager's deletion of an audio file waits for its Save or touches the media at once. Discarding brings back stored category data, and I would not expect it to restore a media file already removed from disk. The method can only be as complete as what LoadData reads back.

Tests should pin down that one edit sets the flag, that a second edit raises no further flag notification, and that Save clears it while still raising CategoryDataChanged. For discarding, they should check that an unsaved category is gone, that AllCategories is the same object as before, that the selection falls back to List All when its category was never saved, and that a call with nothing pending raises no event. A load that throws should leave both the edits and the flag in place.

@@ -2,8 +2,9 @@
  * Keeps one shared, sorted, in-memory set of audio categories built from an AudioFilesDataManager,
  * and tracks a selected category and a list of selected audio files that the update and remove
  * operations act on. Each edit changes the in-memory Categories first, passes the same change to
- * the data manager, and then raises CategoryDataChanged; Save only passes the call on to the data
- * manager. The Instance getter runs Initialize on first use, and every other member relies on the
+ * the data manager, and then raises CategoryDataChanged. HasUnsavedChanges is true from the first
+ * edit until Save has passed the edits on to the data source or DiscardUnsavedChanges has reloaded
+ * it. The Instance getter runs Initialize on first use, and every other member relies on the
  * data manager and collection that Initialize creates. Listeners attach through weak multicast
  * delegates, and each event is skipped while its delegate field is null.
  */
@@ -99,6 +100,20 @@
             }
         }
 
+        private WeakMulticastDelegate<HasUnsavedChangesChangedEventHandler> _HasUnsavedChangesChanged;
+        [WeakEvent("_HasUnsavedChangesChanged")]
+        public event HasUnsavedChangesChangedEventHandler HasUnsavedChangesChanged
+        {
+            add
+            {
+                WeakMulticastDelegate<HasUnsavedChangesChangedEventHandler>.Add(ref _HasUnsavedChangesChanged, value);
+            }
+            remove
+            {
+                WeakMulticastDelegate<HasUnsavedChangesChangedEventHandler>.Remove(ref _HasUnsavedChangesChanged, value);
+            }
+        }
+
         private WeakMulticastDelegate<CategoryListChangedEventHandler> _CategoryListChanged;
         [WeakEvent("_CategoryListChanged")]
         public event CategoryListChangedEventHandler CategoryListChanged
@@ -141,6 +156,18 @@
         /// stores the value without raising SelectedCategoryChanged.
         /// </summary>
         private Boolean _SuppressSelectedCategoryChanged = false;
+
+        private Boolean _HasUnsavedChanges = false;
+        /// <summary>
+        /// Gets whether categories or audio files were edited since they were last loaded or saved.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return _HasUnsavedChanges;
+            }
+        }
 
         public void Initialize()
         {
@@ -150,6 +177,21 @@
             _DataManager.LoadData(); 
             _Categories = new Categories();
 
+            AddLoadedCategories();
+
+            // Must follow LoadData, because CurrentAudioLocale reads the locale from the data
+            // manager.
+            LoadCurrentAudioLocale();
+
+            // Edits held by a previous data manager are gone at this point.
+            SetHasUnsavedChanges(false);
+        }
+
+        /// <summary>
+        /// Fills the empty Categories collection, sorted, from the data manager.
+        /// </summary>
+        private void AddLoadedCategories()
+        {
             foreach (Category c in _DataManager.Categories)
             {
                 // Each category's files are sorted before the category joins the collection.
@@ -160,10 +202,6 @@
             // display name, ignoring case under the invariant culture; display names 'Zoo' and
             // 'alpha' end up as List All, alpha, Zoo.
             _Categories.Sort();
-
-            // Must follow LoadData, because CurrentAudioLocale reads the locale from the data
-            // manager.
-            LoadCurrentAudioLocale();
         }
 
         private void LoadCurrentAudioLocale()
@@ -280,9 +318,35 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:CategoryDataChanged" /> event.
+        /// Records an unsaved edit, then raises the <see cref="E:CategoryDataChanged" /> event.
         /// </summary>
         private void OnCategoryDataChanged()
+        {
+            SetHasUnsavedChanges(true);
+            RaiseCategoryDataChanged();
+        }
+
+        /// <summary>
+        /// Stores the flag and raises HasUnsavedChangesChanged only when its value changes.
+        /// </summary>
+        private void SetHasUnsavedChanges(Boolean value)
+        {
+            if (_HasUnsavedChanges == value)
+            {
+                return;
+            }
+
+            _HasUnsavedChanges = value;
+            if (_HasUnsavedChangesChanged != null)
+            {
+                _HasUnsavedChangesChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:CategoryDataChanged" /> event without recording an edit.
+        /// </summary>
+        private void RaiseCategoryDataChanged()
         {
             if (_CategoryDataChanged != null)
             {
@@ -597,9 +661,88 @@
         /// </summary>
         public void Save()
         {
-            // CategoryDataChanged is raised once the data manager's Save returns.
+            // CategoryDataChanged is raised once the data manager's Save returns; when Save
+            // throws, the edits still count as unsaved.
             _DataManager.Save();
-            OnCategoryDataChanged();
+            SetHasUnsavedChanges(false);
+            RaiseCategoryDataChanged();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the last load or save and reloads the categories from the
+        /// data source. Does nothing when there are no unsaved changes.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (!_HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // Loaded before anything is replaced, so a failed load leaves the edits in place.
+            var dataManager = new AudioFilesDataManager();
+            dataManager.LoadData();
+
+            // Remembered first, because a listener may reset the selection when the collection is
+            // cleared.
+            var selectedCategory = _SelectedCategory;
+            var selectedAudioFiles = _SelectedAudioFiles;
+
+            // The collection is refilled, not replaced, so holders of AllCategories stay current.
+            _DataManager = dataManager;
+            _Categories.Clear();
+            AddLoadedCategories();
+
+            if (selectedCategory != null)
+            {
+                // A category that was never saved is gone now; 'List All' takes its place.
+                SelectedCategory = FindCategory(selectedCategory.ID) ?? FindCategory(AUDIO_FILES_MGMT_LIST_ALL);
+            }
+            if (selectedAudioFiles != null)
+            {
+                SelectedAudioFiles = FindAudioFiles(_SelectedCategory, selectedAudioFiles);
+            }
+
+            SetHasUnsavedChanges(false);
+            RaiseCategoryDataChanged();
+        }
+
+        /// <summary>
+        /// Returns the category with the given ID, or null when there is none.
+        /// </summary>
+        private Category FindCategory(String id)
+        {
+            foreach (Category category in _Categories)
+            {
+                if (category.ID == id)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the category's own instances of the given audio files, leaving out those it
+        /// does not hold.
+        /// </summary>
+        private static List<AudioFile> FindAudioFiles(Category category, List<AudioFile> audioFiles)
+        {
+            var found = new List<AudioFile>();
+            if (category == null)
+            {
+                return found;
+            }
+
+            foreach (var audioFile in audioFiles)
+            {
+                var index = category.AudioFiles.IndexOf(audioFile);
+                if (index != -1)
+                {
+                    found.Add(category.AudioFiles[index]);
+                }
+            }
+            return found;
         }
 
         #endregion
@@ -627,6 +770,11 @@
         /// Occurs when the selected category changes.
         /// </summary>
         public delegate void SelectedCategoryChangedEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Occurs when the first unsaved edit is made and when the edits are saved or discarded.
+        /// </summary>
+        public delegate void HasUnsavedChangesChangedEventHandler(object sender, EventArgs e);
         #endregion
     }
     #endregion
